The Click properties for the about and new-profile dialogs (cancel and OK in each) can only be observed through Triggered and ListenerCountChanged. Code that wants to adjust or hold back a click value before it is stored, or to react only when the stored value really changes, has no event for that on the model. Please give all four Click properties in this file the Coercing, Changing and Changed events, under the usual property-name-plus-suffix naming. Existing events, the write-then-restore behaviour and reads afterwards should stay as they are, and comments should describe the new situation.

The four Click properties here behave as pulses. The header comment says it plainly: they write a value and then put the default back. What a subscriber can hook onto is narrow, though. The comment above AboutCancel_ClickListenerCountChanged states that Click properties expose only Triggered and ListenerCountChanged, with no Coercing, Changing or Changed wrapper. That is the gap I want to close.

Triggered is not a full substitute. Its own comment says it is registered with AddSet, so a handler hangs on SetValue and every write done by the setter goes through that path. That makes it a signal that a write happened. It gives no dedicated point before the value is stored, and it does not separate a write that changes something from one that does not. Coercing and Changing are, by their names, the steps before the value lands, and Changed is the step after it differs.

Take `AboutCancel_Click = true` with a default of false, which is the probable default for a bool core. Under the present lines the setter writes true, then writes DefaultValue back, and a read afterwards gives false. A listener interested in those two transitions can only use Triggered. With the new events, a Changed handler is attached to the core that takes both writes, so it should run for false to true and again for true to false. The read afterwards still gives false, because the setter statements are untouched.

Now take `AboutOk_Click = false` with the same default. Both writes carry the value the core already holds. A Triggered handler sits on the Set list and so probably still hears about them, although nothing changed. A Changed handler should stay silent, assuming the framework raises Changed only on a real difference, as the name suggests. That distinction is what a subscriber cannot express today without comparing values on its own.

The obvious alternative is to raise something from inside the setters. I reject it because the setter is not the only way a click reaches the model. The binding code applies values to the cancel button directly, by calling BeforeApplyNewValue and ApplyNewValue on _AboutCancel_Click. A notification raised in the AboutCancel_Click setter would miss those. Handlers registered on the core's own callback lists are in the right place to be reached from either route, though exactly which callbacks ApplyNewValue runs is the framework's business and still has to be checked.

Another option is to leave subscribers to reach the Inner member through the ref accessor themselves. That pushes the owner, descriptor, null argument, flag and position onto every caller, and a removal with mismatched arguments would probably fail to find its handler. Wrapping the calls in ordinary events keeps `+=` and `-=` as the whole interface, which is what the other events on these properties already offer.

I offer all three stages rather than picking one. Coercing alone would serve someone who wants to hold a click back, and Changed alone would serve someone who wants transitions, but a partial set would only move the irregularity around. With the three together, the Click properties have the usual value stages, plus Triggered where a stored property would have Set. I do not add a Reset event: nothing in this need concerns resets, and the revised comment says that none exists.

Each event registers through the Inner member of its own core with its own descriptor, so AboutOk_ClickChanged uses AboutOk_ClickPropertyCore and AboutOk_ClickProperty, and likewise for the other three. This is the part most exposed to a copying mistake. A wrong core with a right descriptor would still compile, since all four properties are bools, and would quietly attach a handler to another button. I therefore read every accessor for three matching names: the event, the core and the descriptor.

The boolean argument needs the same care. Coercing and Changed pass true on add and false on remove, while Changing passes false on add and true on remove. I follow that pairing as the class's convention and do not try to simplify it. The flag probably controls whether the listener count is touched early or late around the registration, but its meaning belongs to the framework, so consistency is the safe choice. Every add also passes CallbackAddPosition.Last, so a new handler queues behind those registered earlier.

The one real hazard is a Coercing handler that is too eager. Both writes in the setter take the SetValue path, so a handler that replaces values will be offered the restoring write too. If it turned that false back into true, the property would keep true and the pulse would not finish. I do not want to bypass coercion for the restore, because that would mean a different write path and altered behaviour for Triggered. Instead I state the rule beside the restoring write and again in the summary of AboutCancel_ClickCoercing, where a subscriber will look.

Changed handlers have a milder version of the same point. One assignment of true is likely to produce two Changed calls, one for the press and one for the return to default. Someone who treats each Changed as a click would count twice, so a handler must look at the value. The header comment now mentions that these handlers sit on the path of both writes, which should be enough of a warning without repeating it on all four properties.

Compatibility looks simple. Existing subscribers to Triggered and ListenerCountChanged keep their registrations, and with no one attached to the new events no extra handler runs. MainModel derives from ModelBase, so it inherits twelve new public events. A member of the same name in a derived class would then give a hiding warning, which is unlikely but worth a look when building. I leave the IModelBase interface alone, because the need is met on the class and extending a contract would bind other implementers.

Two comments need attention for truth's sake. The summary claiming that Click properties expose only two events becomes false, so it now lists what they have and says what they still lack. The header's description of Click properties is still correct but incomplete, so it gains the remark about both writes. The Triggered summaries remain accurate, since Triggered is still an AddSet registration.

A test should go through each of the four properties separately. With a Changed handler recording the value, assigning true should record true and then the default, and a read should give the default. After the handler is removed, another assignment should record nothing, which pins the matching descriptors. A handler on AboutOk_ClickChanged must stay quiet when AboutCancel_Click is assigned, which catches a crossed core. Finally, a Coercing handler that turns true into false should leave Changed silent, while Triggered handlers keep whatever behaviour they have now.

@@ -3,7 +3,8 @@
  * reads its core's Value and writes through SetValue, passing this instance as owner. Each event's
  * add and remove accessors forward the handler into that core's callback lists. Some go to the
  * core directly (Reset, Set, Triggered) and the rest go through its Inner member along with the
- * matching property descriptor. The Click properties write a value and then put the default back.
+ * matching property descriptor. The Click properties write a value and then put the default back;
+ * their Coercing, Changing and Changed handlers sit on the path both of those writes take.
  * NewProfileOk_IsEnabled has only a getter, and each underscore-prefixed ref accessor returns the
  * core field itself rather than a value read from it.
  */
@@ -211,8 +212,46 @@
                 // The core's DefaultValue is then written back through SetValue. After
                 // `AboutCancel_Click = true` returns, reading AboutCancel_Click gives
                 // DefaultValue, not true. Swapping the two lines would leave the caller's value in
-                // place, and both writes take the same SetValue path.
+                // place, and both writes take the same SetValue path. A Coercing handler has to let
+                // this second write through, or the property keeps a value other than the default.
                 AboutCancel_ClickPropertyCore.SetValue(this, AboutCancel_ClickPropertyCore.DefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Coercing handlers are offered the caller's value and then the restored DefaultValue. A
+        /// handler that holds back a click should leave the second one unchanged.
+        /// </summary>
+        public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> AboutCancel_ClickCoercing {
+            [DebuggerHidden]
+            add {
+                AboutCancel_ClickPropertyCore.Inner.AddCoercing(this, AboutCancel_ClickProperty, value, null, true, CallbackAddPosition.Last);
+            }
+            [DebuggerHidden]
+            remove {
+                AboutCancel_ClickPropertyCore.Inner.RemoveCoercing(this, AboutCancel_ClickProperty, value, null, false);
+            }
+        }
+
+        public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> AboutCancel_ClickChanging {
+            [DebuggerHidden]
+            add {
+                AboutCancel_ClickPropertyCore.Inner.AddChanging(this, AboutCancel_ClickProperty, value, null, false, CallbackAddPosition.Last);
+            }
+            [DebuggerHidden]
+            remove {
+                AboutCancel_ClickPropertyCore.Inner.RemoveChanging(this, AboutCancel_ClickProperty, value, null, true);
+            }
+        }
+
+        public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> AboutCancel_ClickChanged {
+            [DebuggerHidden]
+            add {
+                AboutCancel_ClickPropertyCore.Inner.AddChanged(this, AboutCancel_ClickProperty, value, null, true, CallbackAddPosition.Last);
+            }
+            [DebuggerHidden]
+            remove {
+                AboutCancel_ClickPropertyCore.Inner.RemoveChanged(this, AboutCancel_ClickProperty, value, null, false);
             }
         }
 
@@ -235,8 +274,9 @@
         }
 
         /// <summary>
-        /// The Click properties expose only Triggered and ListenerCountChanged. There is no
-        /// Coercing, Changing or Changed wrapper for them in this file.
+        /// The Click properties expose Coercing, Changing, Changed, Triggered and
+        /// ListenerCountChanged. Triggered takes the place of Set, and there is no Reset wrapper
+        /// for them in this file.
         /// </summary>
         public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> AboutCancel_ClickListenerCountChanged {
             [DebuggerHidden]
@@ -268,6 +308,39 @@
                 // The second write resets the core, so repeated assignments of the same value each
                 // go through SetValue again rather than finding the value already stored.
                 AboutOk_ClickPropertyCore.SetValue(this, AboutOk_ClickPropertyCore.DefaultValue);
+            }
+        }
+
+        public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> AboutOk_ClickCoercing {
+            [DebuggerHidden]
+            add {
+                AboutOk_ClickPropertyCore.Inner.AddCoercing(this, AboutOk_ClickProperty, value, null, true, CallbackAddPosition.Last);
+            }
+            [DebuggerHidden]
+            remove {
+                AboutOk_ClickPropertyCore.Inner.RemoveCoercing(this, AboutOk_ClickProperty, value, null, false);
+            }
+        }
+
+        public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> AboutOk_ClickChanging {
+            [DebuggerHidden]
+            add {
+                AboutOk_ClickPropertyCore.Inner.AddChanging(this, AboutOk_ClickProperty, value, null, false, CallbackAddPosition.Last);
+            }
+            [DebuggerHidden]
+            remove {
+                AboutOk_ClickPropertyCore.Inner.RemoveChanging(this, AboutOk_ClickProperty, value, null, true);
+            }
+        }
+
+        public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> AboutOk_ClickChanged {
+            [DebuggerHidden]
+            add {
+                AboutOk_ClickPropertyCore.Inner.AddChanged(this, AboutOk_ClickProperty, value, null, true, CallbackAddPosition.Last);
+            }
+            [DebuggerHidden]
+            remove {
+                AboutOk_ClickPropertyCore.Inner.RemoveChanged(this, AboutOk_ClickProperty, value, null, false);
             }
         }
 
@@ -429,6 +502,39 @@
             }
         }
 
+        public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> NewProfileCancel_ClickCoercing {
+            [DebuggerHidden]
+            add {
+                NewProfileCancel_ClickPropertyCore.Inner.AddCoercing(this, NewProfileCancel_ClickProperty, value, null, true, CallbackAddPosition.Last);
+            }
+            [DebuggerHidden]
+            remove {
+                NewProfileCancel_ClickPropertyCore.Inner.RemoveCoercing(this, NewProfileCancel_ClickProperty, value, null, false);
+            }
+        }
+
+        public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> NewProfileCancel_ClickChanging {
+            [DebuggerHidden]
+            add {
+                NewProfileCancel_ClickPropertyCore.Inner.AddChanging(this, NewProfileCancel_ClickProperty, value, null, false, CallbackAddPosition.Last);
+            }
+            [DebuggerHidden]
+            remove {
+                NewProfileCancel_ClickPropertyCore.Inner.RemoveChanging(this, NewProfileCancel_ClickProperty, value, null, true);
+            }
+        }
+
+        public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> NewProfileCancel_ClickChanged {
+            [DebuggerHidden]
+            add {
+                NewProfileCancel_ClickPropertyCore.Inner.AddChanged(this, NewProfileCancel_ClickProperty, value, null, true, CallbackAddPosition.Last);
+            }
+            [DebuggerHidden]
+            remove {
+                NewProfileCancel_ClickPropertyCore.Inner.RemoveChanged(this, NewProfileCancel_ClickProperty, value, null, false);
+            }
+        }
+
         /// <summary>
         /// Triggered subscribes through AddSet, tying the handler to this core's SetValue writes.
         /// </summary>
@@ -476,6 +582,39 @@
             }
         }
 
+        public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> NewProfileOk_ClickCoercing {
+            [DebuggerHidden]
+            add {
+                NewProfileOk_ClickPropertyCore.Inner.AddCoercing(this, NewProfileOk_ClickProperty, value, null, true, CallbackAddPosition.Last);
+            }
+            [DebuggerHidden]
+            remove {
+                NewProfileOk_ClickPropertyCore.Inner.RemoveCoercing(this, NewProfileOk_ClickProperty, value, null, false);
+            }
+        }
+
+        public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> NewProfileOk_ClickChanging {
+            [DebuggerHidden]
+            add {
+                NewProfileOk_ClickPropertyCore.Inner.AddChanging(this, NewProfileOk_ClickProperty, value, null, false, CallbackAddPosition.Last);
+            }
+            [DebuggerHidden]
+            remove {
+                NewProfileOk_ClickPropertyCore.Inner.RemoveChanging(this, NewProfileOk_ClickProperty, value, null, true);
+            }
+        }
+
+        public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> NewProfileOk_ClickChanged {
+            [DebuggerHidden]
+            add {
+                NewProfileOk_ClickPropertyCore.Inner.AddChanged(this, NewProfileOk_ClickProperty, value, null, true, CallbackAddPosition.Last);
+            }
+            [DebuggerHidden]
+            remove {
+                NewProfileOk_ClickPropertyCore.Inner.RemoveChanged(this, NewProfileOk_ClickProperty, value, null, false);
+            }
+        }
+
         /// <summary>
         /// Maps to the core's Set list, the same way as the other Triggered events.
         /// </summary>
